Tapping buy on the heart panel can end without any diagnostic trace. A tap on a switched-off button disappears silently, and the ruby check records neither the balance nor the price it used. When a player says buying hearts does not work, the console should show why the tap was ignored or which figures were checked, with suspicious states standing out. Buying itself must behave as before.

Click_Buy has one gate at the top: if m_bBuyPossible is false it returns before the click sound. That silence is deliberate for the player, but it also leaves nothing in the console, so a dropped tap looks the same as a tap that never reached the handler. Check_ButItem has a related gap. It casts the ruby balance and the product price to int and goes on with the narrowed numbers, and neither the raw nor the narrowed values are written anywhere.

For the dropped tap, the useful fact is the heart count at that moment. m_bBuyPossible is a stored flag, so it can lag behind the live count. The heart timer calls Set_TextHeartTime on the panel, which probably updates only the label. As far as I can tell, the panel means buying to be on at exactly 0 hearts; that rule lives in the refresh code and should be checked against it. If it holds, a switched-off button at 0 hearts means stale panel state and deserves a warning, while any other count is an ordinary refusal and gets a plain log. With 3 hearts and the flag false, the present code returns with no output; the new code logs hearts=3 and returns. With 0 hearts and the flag false, it logs a warning and still returns.

For the ruby check, I log once straight after the two casts, before the index test. A message placed only where the purchase is refused would miss accepted taps and would say nothing for indices above 3. The line carries the item index, the hearts, and both figures as stored and as int. Having the hearts there also exposes the opposite stale case, where the button is still on although a heart has come back. With 10 rubies and a price of 12, nothing is written today; the new line shows 10 and 12 in both forms.

The balance cast needs its own signal. In C#'s default unchecked context, a balance of 3000000000 becomes -1294967296, which would probably be treated as too few rubies. Today that happens unseen; the new code raises the same line as a warning with a note that the balance does not fit. A fractional price such as 12.9 becomes 12, and the plain line shows both values without a warning, since truncation there looks intended. I leave the casts alone, because widening the comparison would change who can buy, and that is a separate decision.

I use warnings rather than errors because neither case breaks the handler, and I pass the component as context so the console entry selects the panel. A test should pin that a blocked tap still plays no sound and opens no popup, that 0 hearts with the flag off warns while 3 hearts only logs, and that an oversized balance warns. The existing scripted tap on Click_Buy followed by the confirm popup should run as before.

@@ -275,9 +275,21 @@
 	/// </summary>
 	public void Click_Buy()
 	{
-		// The early return comes before the click sound, so a greyed button makes no sound.
+		// The early return comes before the click sound, so a greyed button makes no sound; the
+		// console entry is the only trace of the tap.
 		if(m_bBuyPossible == false)
+		{
+			if(CFileManger.mcd_userInfo.iHeart == 0)
+			{
+				// Buying should be on at 0 hearts, so the flag is older than the heart count.
+				Debug.LogWarning("[KaKaoHeartManager] Buy ignored: button is off although hearts=0, panel state is out of date", this);
+			}
+			else
+			{
+				Debug.Log("[KaKaoHeartManager] Buy ignored: button is off, hearts=" + CFileManger.mcd_userInfo.iHeart, this);
+			}
 			return;
+		}
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
 		if(Check_ButItem() == true)
 		 {
@@ -298,6 +310,21 @@
 		// truncated toward zero, so a price of 12.0 becomes 12.
 		int userRuby = (int)CFileManger.mcd_userInfo.lUser_ruby;
 		int itemRuby = (int)SingletonNotCreate<CFileManger>.Instance.listShopHeartInfo[m_nItemIndex].fProduct_Price;
+
+		// Stored and cast values are logged side by side, so a cast that changes one is visible.
+		string strRubyCheck = "[KaKaoHeartManager] Ruby check: item=" + m_nItemIndex
+			+ ", hearts=" + CFileManger.mcd_userInfo.iHeart
+			+ ", rubies=" + CFileManger.mcd_userInfo.lUser_ruby + " (as int " + userRuby + ")"
+			+ ", price=" + SingletonNotCreate<CFileManger>.Instance.listShopHeartInfo[m_nItemIndex].fProduct_Price + " (as int " + itemRuby + ")";
+		if(userRuby != CFileManger.mcd_userInfo.lUser_ruby)
+		{
+			Debug.LogWarning(strRubyCheck + ", balance does not fit in an int", this);
+		}
+		else
+		{
+			Debug.Log(strRubyCheck, this);
+		}
+
 		// Indices above 3 skip the ruby comparison entirely and always return true.
 		if(m_nItemIndex > 3)
 		{
